The search box reports each keystroke but gives no way to react when the user presses Enter. Screens that want Enter to run the search, or to jump to the first match, cannot hook it today. Add an opt-in notification for Enter that carries the current search text.

Today `SearchField` wires a single event handler onto its input. `oninput` goes through `TypeAsync`, which forwards the whole text to `ValueChanged`. Nothing listens for key presses. A parent that wants to act on Enter, such as confirming the query or moving to the first hit, has no hook for it. Captured attributes land on the input, but an `onkeydown` passed that way would be a raw attribute and not a typed callback. This belongs in the component itself.

I want to add an `EventCallback<string>` parameter named `Submitted`, shaped like `ValueChanged`. It fires when the pressed key is "Enter" and passes `Value ?? string.Empty`. I use `Value` rather than reading the input, because a keydown carries no text. In the bound pattern, where the parent feeds `ValueChanged` back into `Value`, every earlier `oninput` has already been handled by the time Enter arrives, so `Value` is current. The doc comment will say that it is the current `Value`.

The keydown listener is attached only when `Submitted.HasDelegate`. Without that check, every search box in the app would send every key press to .NET for nothing. Existing callers that never set the parameter render the same input as before, so the focus calls that work through `FocusAsync` are unaffected.

Handling keys needs `KeyboardEventArgs`, which lives in `Microsoft.AspNetCore.Components.Web`, so that import comes along. In the builder, the new conditional `onkeydown` attribute takes sequence 13, and the element reference capture moves to 14. A conditional frame with its own fixed sequence number is the normal pattern, so the diffing stays stable.

Some examples. With `Value` "proxy" and Enter pressed, the callback receives "proxy"; today nothing happens. With `Value` null, it receives an empty string. Other keys such as "a" or "Escape" return `Task.CompletedTask` and change nothing, because typing is still reported only through `oninput`. Tests should pin down three things: Enter invokes `Submitted` with the value, other keys do not, and no `onkeydown` attribute is rendered when `Submitted` is unset.

@@ -1,6 +1,7 @@
 using BriroTor.Ui.Primitives.Icons;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace BriroTor.Ui.Primitives.Inputs;
 
@@ -35,8 +36,15 @@
     /// <summary>Moves the keyboard focus into the box; only valid after the first render.</summary>
     public ValueTask FocusAsync() => _input.FocusAsync();
 
+    /// <summary>Fires when Enter is pressed, with the current <see cref="Value"/>.</summary>
+    [Parameter]
+    public EventCallback<string> Submitted { get; set; }
+
     private Task TypeAsync(ChangeEventArgs typed) =>
         ValueChanged.InvokeAsync(typed.Value?.ToString() ?? string.Empty);
+
+    private Task KeyAsync(KeyboardEventArgs pressed) =>
+        pressed.Key == "Enter" ? Submitted.InvokeAsync(Value ?? string.Empty) : Task.CompletedTask;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,7 +64,11 @@
         builder.AddAttribute(10, "placeholder", Placeholder);
         builder.AddAttribute(11, "spellcheck", "false");
         builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, TypeAsync));
-        builder.AddElementReferenceCapture(13, input => _input = input);
+        if (Submitted.HasDelegate)
+        {
+            builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyAsync));
+        }
+        builder.AddElementReferenceCapture(14, input => _input = input);
         builder.CloseElement();
 
         builder.CloseElement();
